The format dialog only hands values back once it has closed, because OK and Cancel are its only buttons and both close the form. Anyone trying out a format has to press OK, look at the result and open the dialog again, with a fresh editor each time.

Please let a caller offer an optional Apply button, with a caption it supplies, that tells the caller to take the current values while the dialog stays open. Callers that do not ask for it must see the same dialog as today. Invalid input must not be applied, and Cancel does not undo values already applied.

The dialog has a very short contract at present. The header comment states it: either button sets DialogResult and closes the form, and the caller reads the edited values through FormatEditor after the dialog returns. There is no moment in between when the caller is told that the user is happy with the values so far and would like to see them at work.

That hurts because of how the editor is owned. The constructor builds its TFormatEditor with new(), and the dialog keeps that one for its whole life. A second look at a format therefore means a second dialog with a second editor, which the caller has to fill again from whatever it stored. A format is something people tune by trial, so a close and reopen for every attempt is a real awkwardness.

What I want is the familiar third button, one that reports without closing. The dialog is generic and knows nothing about what the editor's values mean: its only constraint on TFormatEditor is that it is a control with a parameterless constructor. So the dialog cannot apply anything itself. The right division is for it to raise an event, Apply, and for the caller to read FormatEditor in the handler exactly as it does after OK.

The caption needs thought. The OK button takes its text from SR.GetString with the key DialogEditor.OK, and the obvious parallel would be a key for Apply. I do not know that such a resource exists, and it would have to be checked in every language the product ships. A missing key could leave a blank or broken button. Letting the caller pass the caption through ApplyText avoids any dependence on a resource file, and a caller with a localised string of its own can use it directly.

The button must be opt-in. Existing callers do not handle an Apply event, so a button that appeared for everybody would do nothing when pressed, which is worse than having none. I therefore create it with Visible set to false and show it during Load only when there is both a non-empty caption and at least one subscriber. A caption without a handler would give a dead button, and a handler without a caption would give an unlabelled one. Requiring both rules out the two half-configured cases.

Load is a good place for that decision. The handler is already there, and it runs after the caller has constructed the dialog and set its properties but before the user sees it. Deciding in the ApplyText setter would make the outcome depend on whether the caption or the subscription came first. The existing Japanese comment says the cursor initialisation is done at the end of Load, so the visibility line goes ahead of ResetCursors and that comment stays true.

Two cases make the behaviour concrete. Take a caller that sets nothing, as all callers must today: ApplyText is the empty string, Apply is null, the visibility expression gives false, and the user sees OK and Cancel as before. Now take a caller that sets ApplyText to "Apply" and subscribes a handler. Today there is no way to express that at all, and the first chance to read the values is after the form has closed. With the new members, the expression gives true, the button appears, and pressing it three times calls the handler three times while the form remains open. A final press of OK then goes through the existing path.

Validation matters here, because the handler is going to read the editor in mid-session. I leave CausesValidation on the new button at its framework default of true, so moving to it from the editor triggers validation, and a Validating handler that cancels keeps the click from being raised. Setting it to false would be right only for a button that throws the input away. Whether a given editor really validates in that way is up to the editor, and I would check it for each one that adopts the button.

The button also has to leave DialogResult alone. On a modal form, any value other than None ends the modal loop, so ApplyButton_Click only raises the event and neither assigns a result nor calls Close. It follows that Apply and then Cancel still returns DialogResult.Cancel, even though the caller has already taken some values. I do not try to roll anything back, since the dialog does not know what was stored. Instead I say so in the documentation of the event, because a caller that reads Cancel as "nothing changed" would otherwise be surprised.

For layout I put the button at 243, 458, anchored to the bottom right in the client area of 494 by 493. It is meant to sit just left of OK, so neither of the existing buttons has to move. The other common order places Apply at the far right, but that would mean shifting OK and Cancel depending on an option, which is more machinery than a convention is worth. Its TabIndex is 3. OK has 1, so keyboard users still reach OK first, and the current tab order is not renumbered.

ApplyText reads and writes the button's own Text instead of keeping a separate field. A control turns a null Text into an empty string, so passing null simply means that no button is wanted, and the getter never returns null. Changing the caption while the dialog is open changes the label at once, but visibility is settled at Load. The property comment therefore asks for it to be set before the dialog is shown.

The event's sender is the dialog and not the button. A handler can then be shared between dialogs and cast the sender to reach FormatEditor, without needing the private button. I copy the delegate to a local before testing it for null, the usual pattern for raising an event. The null test still earns its place after the check in Load, because a handler can unsubscribe while the dialog is open. The header comment also has to change, since "either button" closing the form would no longer describe every button.

A test should pin down four things. With neither member set, the third button stays hidden after Load. With only a caption or only a handler, it stays hidden as well. With both, a click raises Apply once with the dialog as sender, leaves DialogResult at None and keeps the form open. Finally, an editor whose Validating handler cancels should see no Apply event when the user tries to move from it to the button, and Cancel after a successful Apply should still return DialogResult.Cancel.

@@ -1,8 +1,10 @@
 /*
  * Hosts one new TFormatEditor control in a fixed-size modal dialog with OK and Cancel buttons.
- * Either button sets DialogResult and closes the form. The caller reads the edited values through
- * FormatEditor after the dialog returns. On Load, the child controls are walked to reset their
- * cursors.
+ * OK and Cancel set DialogResult and close the form. The caller reads the edited values through
+ * FormatEditor after the dialog returns. A caller that supplies ApplyText and handles Apply also
+ * gets an Apply button, which raises Apply and leaves the dialog open, so the values can be read
+ * while editing goes on. On Load, the Apply button is shown or left hidden, and then the child
+ * controls are walked to reset their cursors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 		#region フィールド
 		private Button _cancelButton;
 		private Button _okButton;
+		private Button _applyButton;
 		private TFormatEditor _formatEditor;
 		#endregion
 		#region コンストラクタ
@@ -28,6 +31,7 @@
 		{
 			this._cancelButton = new Button();
 			this._okButton = new Button();
+			this._applyButton = new Button();
 			// new() on the type constraint lets the dialog build its own editor, which it keeps
 			// for its whole life.
 			this._formatEditor = new TFormatEditor();
@@ -55,6 +59,18 @@
 			this._okButton.Text = SR.GetString("DialogEditor.OK");
 			this._okButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
+			// applyButton
+			// 
+			this._applyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			// Sits to the left of OK, so OK and Cancel keep their places whether or not it is shown.
+			this._applyButton.Location = new Point(243, 458);
+			this._applyButton.Margin = new Padding(3, 1, 3, 3);
+			this._applyButton.TabIndex = 3;
+			// Hidden until Load finds that the caller has asked for it. CausesValidation stays on,
+			// so invalid input in the editor is not applied.
+			this._applyButton.Visible = false;
+			this._applyButton.Click += new System.EventHandler(this.ApplyButton_Click);
+			// 
 			// _formatEditor
 			// 
 			this._formatEditor.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom) 
@@ -69,6 +85,7 @@
 			this.ClientSize = new Size(494, 493);
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this._cancelButton);
+			this.Controls.Add(this._applyButton);
 			this.Controls.Add(this._formatEditor);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -87,6 +104,11 @@
 		#region イベントハンドラ
 		private void SetFormatDialog_Load(object sender, System.EventArgs e)
 		{
+			// The Apply button needs both a caption and a handler. With only one of them it would be
+			// unlabelled or do nothing, so it stays hidden.
+			this._applyButton.Visible = !string.IsNullOrEmpty(this.ApplyText) 
+				&& this.Apply != null;
+
 			// ユーザーコントロールの上にいる場合にカーソルが正常に表示されないため、Loadの最後にカーソルを初期化する
 			ResetCursors(this);
 		}
@@ -117,6 +139,15 @@
 			this.Close();
 		}
 
+		private void ApplyButton_Click(object sender, System.EventArgs e)
+		{
+			// DialogResult is left alone, because any value but None would end the modal loop.
+			// The dialog is passed as the sender, so a handler can reach FormatEditor through it.
+			System.EventHandler handler = this.Apply;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -128,6 +159,36 @@
 		/// 書式設定ユーザコントロールを取得します。
 		/// </summary>
 		public TFormatEditor FormatEditor{get{return this._formatEditor;}}
+		/// <summary>
+		/// Gets or sets the caption of the optional Apply button. Empty by default, which means
+		/// that no Apply button is shown.
+		/// </summary>
+		/// <remarks>
+		/// Set this and subscribe to <see cref="Apply"/> before the dialog is shown. Whether the
+		/// button appears is decided once, on Load.
+		/// </remarks>
+		public string ApplyText
+		{
+			get
+			{
+				return this._applyButton.Text;
+			}
+			set
+			{
+				this._applyButton.Text = value;
+			}
+		}
+		#endregion
+		#region 公開イベント
+		/// <summary>
+		/// Raised when the Apply button is pressed. The dialog stays open, and the handler reads the
+		/// current values through <see cref="FormatEditor"/>.
+		/// </summary>
+		/// <remarks>
+		/// Cancel does not undo what a handler has already applied: the dialog still returns
+		/// DialogResult.Cancel in that case.
+		/// </remarks>
+		public event System.EventHandler Apply;
 		#endregion
 	}
 }
